Make the country search on the course request form follow what the user types. Today, once a search has narrowed the list, emptying the search text does nothing, so the complete list cannot be brought back that way. Text entered while a search is still running can be lost, and the list is swapped for an empty one before results arrive.

Wanted: text under two characters brings back the complete list, the newest text always wins, requests go out only after a brief typing pause (about 300 ms), and the current list stays until its replacement has loaded.

SearchCountryAsync treats a text of fewer than two characters as something to ignore. That is right before any search has happened, because the complete list is already there and one letter is too little to filter by. After a search it is wrong, because the same early return then protects a filtered list. The method cannot tell the two situations apart, since nothing in the view model remembers whether the current list is filtered.

Take the input "ab" followed by an empty text. Under the present lines "ab" assigns a collection with SearchString set to "ab" and refreshes it, and the empty text then hits the guard and returns. Countries still holds the matches for "ab", although the search text is gone. The user has to type another search to see anything else, and a country outside those matches stays out of reach until they do.

The second weakness lies in how the command is built. An AsyncRelayCommand created without options reports that it cannot execute while its task is running. Any control that honours this skips the call, so if "no" is being fetched when the text becomes "nor", the second text never reaches the method. The list then settles on the matches for "no" while the box says "nor", and nothing corrects it until the next keystroke. How the page invokes the command still has to be checked, but the view model should not depend on that.

The third is the order of work. The new collection goes into Countries first and is refreshed afterwards, so bindings switch to an unfilled list for as long as the request takes. The extra OnPropertyChanged at the end exists only to announce the same instance again once it has content. If the refresh throws, that line is never reached and the unfilled collection stays in place of a perfectly usable one.

All three come from one cause: the method handles each text on its own, without knowing what is shown now or whether a newer text has arrived. So I want two pieces of knowledge in place. One is a field holding the text behind the current list, null meaning the complete list. The other is a cancellation token that tells a running search it has been overtaken.

The toolkit already supplies the second piece. When an AsyncRelayCommand wraps a delegate that takes a CancellationToken, each new execution cancels the token of the previous one before starting. Combined with AllowConcurrentExecutions, the command stays available during a search and a newer text supersedes the older one. I prefer that to keeping my own CancellationTokenSource or a request counter, which would repeat what the command does and add state to maintain.

Letting every text through has a cost: a word typed quickly would now send one request per letter from the second letter on. That is why a pause belongs to this change. I wait 300 milliseconds before creating the collection, and a newer text during that wait ends the older one. The value is a judgement, short enough to feel immediate and long enough to span ordinary typing, and it sits in one named field so it is easy to tune.

With "no" and then "nor" typed 100 milliseconds apart, the first call is still in its pause when the second cancels it, so only "nor" is requested. If the "r" comes after a second instead, while the "no" refresh is already under way, that refresh cannot be stopped, because ExecuteAsync(null) is given no token. It runs to its end, sees its token cancelled and drops its result. Either way Countries ends up filtered by "nor", whichever answer arrives first.

For the short texts, I turn anything under two characters into a null search and compare it with the remembered text. If both are null the complete list is already in place, so the method returns at once and sends nothing, just as today. If a filter is in effect, the empty text after "ab" goes through the same pause and then loads a collection built without a SearchString, the way the constructor builds its first one. A single "a" left over from "ab" behaves the same, which fits the rule that one letter is not a search.

I considered keeping the first collection aside and putting it back when the text is cleared. It would save a request, but if the load in OnLoadedAsync failed or had not finished, the view model would return to an incomplete list with no way to repair it. Building a fresh collection is one more call in a rare situation, and it keeps a single path for filtered and complete lists. I also leave SearchString unset for the complete list instead of assigning null, because how CountryCollection treats an explicit null would need checking.

The assignment moves behind the refresh and the token check. The setter then raises its notice when the list is ready, so the second announcement has no purpose and goes. A failing refresh still throws to whoever awaits the command, but now the previous list and the remembered text are both untouched. If the collection reports failures in its own state instead of throwing, an empty result would still be shown, probably much as it is today.

One ordering detail matters for the remembered text. It is only written together with Countries, after the check for cancellation, so an overtaken search can never claim a filter that is not on screen. If "ab" is still loading and the user clears the box, the clear cancels it and finds null remembered, so it returns at once. The complete list was never replaced, and nothing needs fetching. Ending the pause by cancellation is a normal outcome, so I catch that exception at the delay and do not let it escape through the command.

What a caller notices is limited. SearchCountryCommand keeps its name and type, and CoursePage still reaches everything through its ViewModel property. The command no longer disables itself while searching, results come at least 300 milliseconds later, and Countries is announced once per search instead of twice. If the page shows progress from the collection itself, it probably has to look at the command's IsRunning for searches, because a loading collection is no longer the bound one. That binding is worth checking.

Tests should pin down the sequences, not just single calls. A search for "ab" followed by an empty text must end with a different Countries instance that has no search text, and an empty text with no earlier search must leave the instance alone. Two overlapping searches must end on the later one even when the earlier answer comes last. While a refresh is held open, Countries must still be the old instance and CanExecute must be true, and a refresh that throws must leave the old list where it was.

@@ -1,9 +1,10 @@
 /*
  * Gathers a course request (title, justification, description, date range and country) and sends
  * it through the service once its data-annotation rules pass. Each field setter re-runs Validate,
- * so errors follow editing. The country list loads when the page loads and is replaced by a
- * filtered list on each search of two or more characters. SubmitAsync validates every property
- * before building the model, so nothing is sent while a required field is empty.
+ * so errors follow editing. The complete country list loads when the page loads. A search of two
+ * or more characters replaces it with a filtered list once typing pauses, a shorter text brings
+ * the complete list back, and the newest text decides what is shown. SubmitAsync validates every
+ * property before building the model, so nothing is sent while a required field is empty.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,11 @@
     public IAsyncRelayCommand SubmitCommand  => _submitCommand;
 
     private readonly IAsyncRelayCommand<string> _searchCountryCommand;
+    /// <summary>
+    /// Filters the country list by the given text, or brings the complete list back when the text
+    /// is too short to search for. The command can be executed again while a search is running;
+    /// the newer text then takes the place of the older one.
+    /// </summary>
     public IAsyncRelayCommand<string> SearchCountryCommand => _searchCountryCommand;
     private readonly IEssService _service;
     private string _title;
@@ -31,6 +37,16 @@
     private Nullable<DateTimeOffset> _from;
     private Nullable<DateTimeOffset> _to;
 
+    // The shortest text that counts as a country search.
+    private const int MinimumSearchLength = 2;
+
+    // How long the text has to rest before its list is requested, so that a word typed in one go
+    // costs one request instead of one per letter.
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(300);
+
+    // The text behind the list in Countries, or null while that is the complete list.
+    private string _appliedSearch;
+
     public CourseViewModel(IEssService service)
     {
         _service = service;
@@ -38,7 +54,11 @@
         // it with new instances built the same way.
         Countries = new CountryCollection(service);
 
-        _searchCountryCommand = new AsyncRelayCommand<string>(SearchCountryAsync);
+        // Concurrent executions keep the command available during a search, so no text is lost.
+        // The command cancels the token of the previous execution whenever a new one starts.
+        _searchCountryCommand = new AsyncRelayCommand<string>(
+            SearchCountryAsync,
+            AsyncRelayCommandOptions.AllowConcurrentExecutions);
 
         _submitCommand = new AsyncRelayCommand(SubmitAsync);
     }
@@ -83,6 +103,10 @@
         set { SetProperty(ref _to, value, Validate); }
     }
 
+    /// <summary>
+    /// The countries to choose from. A search assigns its list only after it has loaded, so the
+    /// previous list stays usable until then.
+    /// </summary>
     public CountryCollection Countries
     {
         get => field;
@@ -112,19 +136,50 @@
     /// </summary>
     public override Task OnLoadedAsync() => Countries.RefreshCommand.ExecuteAsync(null);
 
-    private async Task SearchCountryAsync(string text)
-    {
-        // A null, empty or one-character text is ignored and the current list stays in place, so
-        // "a" does nothing and "ab" starts a search.
-        if (string.IsNullOrEmpty(text) || text.Length < 2) { return; }
-
-        // A fresh collection carrying the search text replaces the old one rather than filtering
-        // it in place.
-        Countries = new CountryCollection(_service) { SearchString = text };
-        await Countries.RefreshCommand.ExecuteAsync(null);
-        // Countries is announced again after the awaited refresh, besides the notice its setter
-        // raised when the empty collection was assigned.
-        OnPropertyChanged(nameof(Countries));
+    private async Task SearchCountryAsync(string text, CancellationToken cancellationToken)
+    {
+        // A null, empty or one-character text is no search of its own and asks for the complete
+        // list, so "ab" starts a search and going back to "a" ends it.
+        var search = string.IsNullOrEmpty(text) || text.Length < MinimumSearchLength ? null : text;
+
+        // The complete list is wanted and already in place, so there is nothing to load.
+        if (search is null && _appliedSearch is null) { return; }
+
+        if (!await WaitForTypingPauseAsync(cancellationToken)) { return; }
+
+        // A fresh collection replaces the old one rather than filtering it in place. Without a
+        // search text it holds every country, like the one built in the constructor.
+        var countries = search is null
+            ? new CountryCollection(_service)
+            : new CountryCollection(_service) { SearchString = search };
+        await countries.RefreshCommand.ExecuteAsync(null);
+
+        // The refresh itself cannot be stopped, so the result of an overtaken search is dropped
+        // here and never covers the list of a newer text.
+        if (cancellationToken.IsCancellationRequested) { return; }
+
+        // Both change together and only now: a refresh that fails leaves the previous list and
+        // its search text as they were.
+        _appliedSearch = search;
+        Countries = countries;
+    }
+
+    /// <summary>
+    /// Waits until the text has rested for the search pause. Returns false when a newer text
+    /// arrived in the meantime.
+    /// </summary>
+    private static async Task<bool> WaitForTypingPauseAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(SearchPause, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Being overtaken is the normal course while somebody types, not a failure.
+            return false;
+        }
     }
 
     private async Task SubmitAsync()
